Before version 6.0.3, the Water update turns only WA_V_PIPE into a view. A plug-in derived from this one for an extended Water model cannot have its own feature classes converted at that step. Let derived plug-ins name further ones, keeping today's default.

The name WA_V_PIPE is fixed in two spots. One decides whether to subscribe to the event before 6.0.3, the other looks the feature class up again and changes its type. The handler is private and takes no name, so a derived plug-in that has another feature class to convert must repeat the lookup, the type check, the save and the ViewUpdated call.

I want the list of names to be the only thing a derived class supplies, so I expose it as a protected virtual property whose default holds just WA_V_PIPE. The subscription goes through that list and adds one handler call per feature class that exists and is not yet a view, passing the name on. Making the handler itself virtual would be shorter, but each override would then have to reproduce the save order, and the subscription would still depend on WA_V_PIPE alone.

With the default list and WA_V_PIPE present as a non-view, one handler is attached and converts it, as now. If WA_V_PIPE is already a view, nothing is attached and the 6.0.3 entry is not read, also as now. Suppose a derived plug-in lists WA_V_PIPE and WA_V_EXTRA, where the first is already a view and the second is not. Today nothing is attached and WA_V_EXTRA keeps its type; afterwards one handler is attached and WA_V_EXTRA becomes a view.

The second check at run time stays, so a name listed twice is harmless: the second call should find a view and leave it alone. Names with no matching feature class are skipped by the same null check that covers WA_V_PIPE today. An override replaces the default, so it has to include the base names if WA_V_PIPE should still be converted, and the comment on the property says so. A test should pin down the default list and a derived list in which only the added class needs converting.

@@ -67,11 +67,14 @@
             // so entries for 3.0.3, 6.0.3 and 5.0.0 must be present.
             versionEvents[v303].BeforeStructureUpdate += Version30003_BeforeStructureUpdate;
 
-            // The 6.0.3 handler is subscribed only while WA_V_PIPE exists and is not yet a view.
-            Data.FeatureClass fc = TBConnection.FeatureClasses["WA_V_PIPE"];
-            if (fc is { } && fc.Type != Data.FeatureClassType.View)
+            // A 6.0.3 handler is subscribed only for feature classes that exist and are not yet a view.
+            foreach (string featureClassName in ViewFeatureClassNames)
             {
-                versionEvents[new Version(6, 0, 3)].BeforeStructureUpdate += Version60003_BeforeStructureUpdate;
+                Data.FeatureClass fc = TBConnection.FeatureClasses[featureClassName];
+                if (fc is { } && fc.Type != Data.FeatureClassType.View)
+                {
+                    versionEvents[new Version(6, 0, 3)].BeforeStructureUpdate += (sender, e) => ConvertToView(featureClassName);
+                }
             }
 
             // Special step: Run UpdateStructure of class CommonVersion50000 if not exist on specific data model or perform individual implementation
@@ -98,11 +101,15 @@
             }
         }
 
-        private void Version60003_BeforeStructureUpdate([NotNull] object sender, [NotNull] XmlBasedStructureVersionEventArgs e)
+        // Names of the feature classes that are turned into views before 6.0.3. An override replaces
+        // this list, so it should include the base names as well.
+        protected virtual IEnumerable<string> ViewFeatureClassNames => new[] { "WA_V_PIPE" };
+
+        private void ConvertToView([NotNull] string featureClassName)
         {
-            Data.FeatureClass fc = TBConnection.FeatureClasses["WA_V_PIPE"];
-            // The condition is checked again when the handler runs, so a WA_V_PIPE that is already
-            // a view is left alone.
+            Data.FeatureClass fc = TBConnection.FeatureClasses[featureClassName];
+            // The condition is checked again when the handler runs, so a feature class that is
+            // already a view is left alone.
             if (fc is { } && fc.Type != Data.FeatureClassType.View)
             {
                 fc.Type = Data.FeatureClassType.View;
